When a wait in the start tests runs out, the failure says too little. A missed scene reports only the scene reached, even if an open dialog is what stopped the game, and a dialog that never comes reports a missing text without saying where the game was. Make both kinds of failure state how long the test waited, the scene it stopped in and the text of any open dialog. Let a test also say which scene a dialog must open in, and how many frames to wait. Every text and scene checked today must stay checked.

These tests play whole scenes, so nearly every one of them is a chain of waits: for a level to load, or for a dialog to appear. The checks themselves are sound. The weak spot is what I learn when one fails, because a wait that runs out is the usual way a scene test breaks, and at that moment I want to know where the game stopped and why.

ReachScene runs up to 3000 frames and then compares the wanted scene with Application.loadedLevelName. If the game is stuck in Boot when Home is wanted, the failure reads as Home expected and Boot found. That is true but leaves out the most useful fact: in this game a failed call tends to open a dialog, and its text probably separates a fatal error from a retry or a date change. The test can already read that text through DialogText, yet ReachScene never asks for it.

The dialog waits have the opposite gap. Each one polls until DialogText is not null, for 600 frames in most places and 3000 in the date change, and then looks for a Japanese phrase in whatever DialogText returns. If no dialog comes, the phrase is looked for in null. That fails, as it should, but it mentions neither the scene nor the length of the wait. The same pair of statements is also written out at each of these places, so improving the message by hand would mean doing it five times.

I therefore want one description of where the game stands, shared by both kinds of wait. Standing gives the loaded scene followed by either "with no dialog" or the dialog's text. ReachScene puts it in the message of its assertion, and a new ReachDialog does the waiting and the text check for dialogs. Since each fact is gathered in one place, the two messages cannot drift apart.

Take a boot with refused connections where a test wrongly expects Home. Under the present lines it waits 3000 frames and reports Home against Boot. Under the new ones it reports "No scene Home within 3000 frames; the game stands in Boot with the dialog: " and then the text, which holds タイトル画面に戻ります. The reader goes straight to the failed call instead of wondering whether the boot was merely slow.

Take next a dialog expected in Title where nothing opens one, with a limit of 5 frames. Today's pattern would end in a search for the phrase in null. The new wait says "No dialog within 5 frames; the game stands in Title with no dialog". Where a dialog does open but with other words, the comparison is still Assert.Contains on the same DialogText, so the accepted texts are the same as before.

The scene argument of ReachDialog comes from the tests themselves. Two of them already assert that the loaded level is Boot beside the dialog's text, so that pairing is something they care about. Passing "Boot" keeps the check and gives it the fuller message. For the bundle failure I pass "LoadAssetBundle", and for the retry dialog "Title", neither of which is asserted at that moment today. Both follow from the scene the test has just reached or loaded, so they sharpen the cases without changing what is being exercised.

For the date change I leave the scene out. The dialog follows pushStart, and the test says nothing about which scene is loaded when the answer arrives; it only cares that the text appears and that the OK leads back to Title. Naming a scene there would pin something I would first have to check. That is why the argument is optional, with null meaning that any scene will do. That wait keeps its 3000 frames through the frames argument, because the default of 600 would shorten it.

ReachScene gets a frames argument too, defaulting to 3000, so every existing call waits as long as it does now. The reason for it is testing the failure itself: a test that means to run out should not have to spend 3000 frames doing so. ReachScene also stops being static. DialogText is inherited and may well be an instance method, and the callers are instance tests, so an instance helper is the safe form and costs nothing.

I considered making ReachScene give up as soon as any dialog opens, which would make failures quicker. I decided against it, because a scene can be reached after a dialog has been shown, and ending the wait early would change which runs pass. Reporting the dialog only after the wait has run out alters the message and nothing else. I also considered catching failures around each whole test and adding the state there, but that would hide which wait ran out.

The messages deserve their own cases, since a wrong message goes unnoticed until the day it is needed. One case loads Title without pressing start, asks for Home and then for a dialog within 5 frames each, and pins the limit, the scene and "with no dialog". The other boots against a port with no server, waits for the fatal dialog in Boot, then asks for Home and expects the dialog's text in the failure. It also asks for the same dialog in Home, which must fail although the text is right; otherwise the scene argument could be ignored without anyone noticing. I catch these with Assert.ThrowsAny on Exception, so the cases depend on the message and not on the assertion library's own exception type.

In the registration case the order of checks shifts a little: text and scene come first, then the empty user id. The retry case likewise checks the dialog before confirming that the callback has not run. All of those assertions remain and none of them advances a frame, so the order only decides which failure is reported first. The opening comment of the file describes how the tests wait, so it should mention dialogs alongside scenes.

@@ -1,6 +1,7 @@
 /*
  * Runs whole scenes from Title or Boot against TestServers added through Server, whose answers the
- * game then gets, waiting with ReachScene for Unity's loaded level. A later Server call replaces
+ * game then gets, waiting with ReachScene for Unity's loaded level and with ReachDialog for a
+ * dialog's text. A later Server call replaces
  * the answers mid-test, and Program.Configure aims calls at a CannedServer or a port with no
  * server to produce bad bodies or refused connections. PlayerPrefs hold the encrypted user between
  * loads, so a second start keeps it.
@@ -29,11 +30,60 @@
 		StandIn.Frames(2);
 	}
 
-	static void ReachScene(string scene)
-	{
-		// Up to 3000 frames; the assert names the scene reached if the wait ran out.
-		StandIn.RunUntil(() => Application.loadedLevelName == scene, 3000);
-		Assert.Equal(scene, Application.loadedLevelName);
+	/// Where the game stands, for the message of a wait that ran out.
+	string Standing()
+	{
+		string dialog = DialogText();
+		return "the game stands in " + Application.loadedLevelName
+			+ (dialog == null ? " with no dialog" : " with the dialog: " + dialog);
+	}
+
+	void ReachScene(string scene, int frames = 3000)
+	{
+		StandIn.RunUntil(() => Application.loadedLevelName == scene, frames);
+		// The message names the scene reached and any dialog open there if the wait ran out.
+		Assert.True(Application.loadedLevelName == scene,
+			"No scene " + scene + " within " + frames + " frames; " + Standing());
+	}
+
+	/// Waits for a dialog holding the text; a scene, where given, is the one it must open in.
+	void ReachDialog(string text, string scene = null, int frames = 600)
+	{
+		StandIn.RunUntil(() => DialogText() != null, frames);
+		Assert.True(DialogText() != null, "No dialog within " + frames + " frames; " + Standing());
+		Assert.Contains(text, DialogText());
+		Assert.True(scene == null || Application.loadedLevelName == scene,
+			"The dialog opened outside " + scene + "; " + Standing());
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutWithoutADialogNamesTheSceneReached()
+	{
+		Server();
+		Load("Title");
+		// Nothing presses start, so the game stays in Title and opens no dialog.
+		string noScene = Assert.ThrowsAny<Exception>(() => ReachScene("Home", 5)).Message;
+		Assert.Contains("No scene Home within 5 frames", noScene);
+		Assert.Contains("stands in Title with no dialog", noScene);
+
+		string noDialog = Assert.ThrowsAny<Exception>(() => ReachDialog("タイトル画面に戻ります", "Title", 5)).Message;
+		Assert.Contains("No dialog within 5 frames", noDialog);
+		Assert.Contains("stands in Title with no dialog", noDialog);
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutBehindADialogNamesItsText()
+	{
+		Program.Configure("http://127.0.0.1:" + TestServer.FreePort());
+		Load("Boot");
+		ReachDialog("タイトル画面に戻ります", "Boot");
+		string noScene = Assert.ThrowsAny<Exception>(() => ReachScene("Home", 5)).Message;
+		Assert.Contains("stands in Boot with the dialog: ", noScene);
+		Assert.Contains("タイトル画面に戻ります", noScene);
+
+		// The right text in another scene than the one asked for fails too.
+		string elsewhere = Assert.ThrowsAny<Exception>(() => ReachDialog("タイトル画面に戻ります", "Home", 5)).Message;
+		Assert.Contains("The dialog opened outside Home", elsewhere);
 	}
 
 	[Fact]
@@ -80,10 +130,8 @@
 		// empty.
 		Program.Configure("http://127.0.0.1:" + TestServer.FreePort());
 		Load("Boot");
-		StandIn.RunUntil(() => DialogText() != null, 600);
+		ReachDialog("タイトル画面に戻ります", "Boot");
 		Assert.Equal("", User.GetUserId());
-		Assert.Equal("Boot", Application.loadedLevelName);
-		Assert.Contains("タイトル画面に戻ります", DialogText());
 	}
 
 	[Fact]
@@ -95,15 +143,12 @@
 		});
 		Load("Boot");
 		ReachScene("LoadAssetBundle");
-		StandIn.RunUntil(() => DialogText() != null, 600);
-		Assert.Contains("タイトル画面に戻ります", DialogText());
+		ReachDialog("タイトル画面に戻ります", "LoadAssetBundle");
 		DialogOk();
 		ReachScene("Title");
 
 		Load("Boot");	// the list is stored now, so Boot loads the bundles itself
-		StandIn.RunUntil(() => DialogText() != null, 600);
-		Assert.Equal("Boot", Application.loadedLevelName);
-		Assert.Contains("タイトル画面に戻ります", DialogText());
+		ReachDialog("タイトル画面に戻ります", "Boot");
 	}
 
 	[Fact]
@@ -141,10 +186,9 @@
 		Load("Title");
 		APIResult retried = null;
 		APIManager.Instance.StartCoroutine(APIManager.Instance.GetBootInfo(r => retried = r));
-		StandIn.RunUntil(() => DialogText() != null, 600);
+		ReachDialog("電波の良い所で再度お試しください", "Title");
 		// The callback has not run: requestWithRetry waits on its dialog instead of returning.
 		Assert.Null(retried);
-		Assert.Contains("電波の良い所で再度お試しください", DialogText());
 	}
 
 	[Fact]
@@ -204,8 +248,7 @@
 		// The date change returns to a new Title (clearObject), whose flick still starts.
 		Server(new Dictionary<string, string> { { "common-chk_date_change", "{\"api_status\":\"DATE_CHANGE\"}" } });
 		GameObject.Find("Title").SendMessage("pushStart");
-		StandIn.RunUntil(() => DialogText() != null, 3000);
-		Assert.Contains("日付が変わりました", DialogText());
+		ReachDialog("日付が変わりました", frames: 3000);
 		DialogOk();
 		ReachScene("Title");
 		// A drag of 20 to the right on TitleFlick starts the game, leading to Boot.
